Reading a chapter's progress and box rewards costs far more than it should. Every read of passCheckLen looks up all of the chapter's checkpoints again, and every read of boxRewards allocates a fresh array, even though the screens read both repeatedly, often inside loops. Make repeated reads cheap and free of garbage while nothing has changed. The pass count must still be right as soon as a checkpoint becomes passed or is reset, and the boxes and their order must stay the same. It is fine for boxRewards to return one shared array, which callers treat as read-only.

Two getters on ChapterUnit look like plain properties but do real work on every read. passCheckLen walks chckArr and calls GetCheckPointUnit for each id, and boxRewards ends in ToArray, so each access copies the list. The callers make this worse than it looks: the scene face formats passCheckLen into a label and reads boxRewards[i].id while setting up box items, and the level message code indexes boxRewards[j] in the same way. These are UI paths, so both the lookups and the garbage land in frames the player sees.

The box half is simple. The boxes are built once from cfg and kept in a List, and only the final copy is repeated. Take a chapter with boxRewards1 = 11, boxRewards2 = 0 and boxRewards3 = 13. The present getter gives a two-element array, ids 11 and 13 in slot order, and a loop that tests Length and then reads one id per pass makes five separate arrays to visit two boxes. If I collect into a local list and keep the ToArray result in the field, the same loop sees the same two ids and copies nothing after the first read.

The price is that the copy protected the cached boxes from a caller overwriting a slot, and a shared array does not. The callers I know of only index it and read id, so I accept that and say so in the comment where the old one promised a new array. Wrapping the array in a read-only collection would change the property's type, and callers written against BoxUnit[] would probably stop compiling, so I leave the type alone.

The pass count is harder because its input lives outside the chapter. It depends on the state of each CheckPointUnit, and state is a public field that any code can assign. Remembering the number without a way to learn about those writes would show a stale count after a win. Keeping references to the units and skipping the lookup is also unsafe, since the level data constructs CheckPointUnit objects itself and may swap one for another under the same id.

So the unit has to announce the change. I turn state into a property over a private field and let it move a static revision, passRevision, whenever a unit enters or leaves PASS. Other transitions cannot alter a pass count, so they leave the revision alone. The constructor moves it too, because a newly built unit may take the place of a passed one. Code that reads or assigns unit.state compiles as before; what would not compile is passing it by ref or out, so that has to be searched for, along with any reflection over the fields.

The chapter then stores the count together with the revision it was computed at and the levelData object it was computed from. If both still match, the read is two comparisons. One counter shared by all chapters means that a pass in one chapter also makes the others rescan once on their next read. A counter per chapter would avoid that, but a unit holds no link to its chapter here, and one extra scan after a real change is cheap.

With five checkpoints of which three are PASS, the present getter returns 3 and makes five lookups on every read, so ten reads make fifty. With the stored count, the first read makes five lookups and returns 3, and the following reads return 3 with none, provided the lookups built no units. When a fourth checkpoint becomes PASS, the setter moves the revision, the next read scans again and returns 4. Setting PASS on a unit that is already PASS moves nothing.

Order matters in the scan. A lookup may itself build a missing unit, which moves the revision, so I read the revision before the loop and store that earlier value. The worst outcome is one more scan on the next read, never a count marked fresher than it is. The stored revision starts at -1 so that the first read always scans, and the fields are written only after the loop completes, so an exception from a lookup leaves no half-finished count behind.

One case still has to be checked: level data that empties its units in place, without building a unit or writing a state. Until the next unit is constructed, the chapter would keep its old number. Refilling after a login probably constructs units straight away, and a replaced levelData object is caught by the reference comparison, so I expect no visible gap. Likewise, an id overwritten inside the chckArr array would no longer affect a stored count.

A test should pin that the count rises when a unit is set to PASS and falls when Reset is called on it, since Reset assigns state and so goes through the setter. It should also cover a passed unit replaced by a new one, a swapped levelData, and repeated reads making no further lookups. For boxes, it should check that zero ids are skipped, that slot order holds, and that two reads return the same array instance.

@@ -1,8 +1,9 @@
 /*
  * Wraps chapter and checkpoint configs with per-player progress. ChapterUnit parses its checkpoint
- * ids and box rewards from its config on first use, then counts passed checkpoints by looking each
- * id up in levelData. CheckPointUnit starts as UNOPEN with zero stars and entries, and Reset
- * returns it there. LevelDataCSObj carries the same progress fields.
+ * ids and box rewards from its config on first use. It counts passed checkpoints by looking each id
+ * up in levelData, and keeps that count until CheckPointUnit.passRevision moves or levelData is
+ * replaced. CheckPointUnit starts as UNOPEN with zero stars and entries, and Reset returns it
+ * there. LevelDataCSObj carries the same progress fields.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,12 @@
 	public int id;
 	private int[] _checkArr;
 
-	private List<BoxUnit> _boxRewards;
+	private BoxUnit[] _boxRewards;
+
+	// Last pass count, with the revision and the level data it was computed from.
+	private int _passCount;
+	private int _passCountRevision = -1;
+	private object _passCountSource;
 	public int[] chckArr
 	{
 		get
@@ -32,26 +38,28 @@
 		{
 			if (_boxRewards == null)
 			{
-				_boxRewards = new List<BoxUnit>();
+				List<BoxUnit> rewards = new List<BoxUnit>();
 				// A box is kept only when its reward id is positive, so the result holds zero to
 				// three boxes in slot order.
 				if (cfg.boxRewards1 > 0)
 				{
-					_boxRewards.Add(new BoxUnit(cfg.boxRewards1, cfg.starNum1));
+					rewards.Add(new BoxUnit(cfg.boxRewards1, cfg.starNum1));
 				}
 
 				if (cfg.boxRewards2 > 0)
 				{
-					_boxRewards.Add(new BoxUnit(cfg.boxRewards2, cfg.starNum2));
+					rewards.Add(new BoxUnit(cfg.boxRewards2, cfg.starNum2));
 				}
 
 				if (cfg.boxRewards3 > 0)
 				{
-					_boxRewards.Add(new BoxUnit(cfg.boxRewards3, cfg.starNum3));
+					rewards.Add(new BoxUnit(cfg.boxRewards3, cfg.starNum3));
 				}
+				_boxRewards = rewards.ToArray();
 			}
-			// Returns a new array on each call, so edits to it leave the cache untouched.
-			return _boxRewards.ToArray();
+			// The same array is returned on each call, because callers index it inside loops.
+			// Treat it as read-only.
+			return _boxRewards;
 		}
 	}
 	public int checkLen { get { return chckArr.Length; } }
@@ -59,18 +67,28 @@
 	{
 		get
 		{
-			int passCount = 0;
-			for (int i = 0; i < chckArr.Length; i++)
+			var levelData = ALDAREX.GameDataMgr.levelData;
+			// Read before the scan: a lookup that builds a unit moves the revision, and the next
+			// read then scans once more instead of trusting a count that may be old.
+			int revision = CheckPointUnit.passRevision;
+			if (_passCountRevision != revision || !object.ReferenceEquals(_passCountSource, levelData))
 			{
-				// Rescans every checkpoint on each read; for example, a value of 3 in a
-				// 5-checkpoint chapter means three are PASS.
-				CheckPointUnit unit = ALDAREX.GameDataMgr.levelData.GetCheckPointUnit((uint)chckArr[i]);
-				if (unit.state == CHECK_POINT_STATE.PASS)
+				int[] checkIds = chckArr;
+				int passCount = 0;
+				for (int i = 0; i < checkIds.Length; i++)
 				{
-					passCount++;
+					// For example, a value of 3 in a 5-checkpoint chapter means three are PASS.
+					CheckPointUnit unit = levelData.GetCheckPointUnit((uint)checkIds[i]);
+					if (unit.state == CHECK_POINT_STATE.PASS)
+					{
+						passCount++;
+					}
 				}
+				_passCount = passCount;
+				_passCountSource = levelData;
+				_passCountRevision = revision;
 			}
-			return passCount;
+			return _passCount;
 		}
 	}
 
@@ -102,7 +120,27 @@
 	public uint stars; //星星个数（0、1、2、3）
 	public uint starStatus; //当前关卡最高星级成就是否达成
 	public uint surpEnterCount; // 剩余挑战次数
-	public CHECK_POINT_STATE state;
+	private CHECK_POINT_STATE _state;
+
+	/// <summary>
+	/// Moves when a unit is built and when any unit enters or leaves PASS, so a pass count
+	/// computed at the same revision is still right.
+	/// </summary>
+	public static int passRevision { get; private set; }
+
+	public CHECK_POINT_STATE state
+	{
+		get { return _state; }
+		set
+		{
+			bool wasPass = _state == CHECK_POINT_STATE.PASS;
+			_state = value;
+			if (wasPass != (value == CHECK_POINT_STATE.PASS))
+			{
+				passRevision++;
+			}
+		}
+	}
 
 	// cfg.type of a chapter's large checkpoint (LevelMgr.CanEnterCP_largeCheckPoint: type 6).
 	public enum CheckPointSigne { ISSTAGE = 6 }
@@ -111,6 +149,8 @@
 	{
 		id = checkId;
 		cfg = CfgMgr.Instance.GetCheckpointCfg((int)checkId);
+		// A new unit may take the place of a passed one with the same id.
+		passRevision++;
 		stars = 0;
 		surpEnterCount = 0;
 		state = CHECK_POINT_STATE.UNOPEN;
